The groups list has no way to find a group by name. With many groups the user has to scroll through the grid to reach the one to change or delete, and the keyboard offers nothing beyond the buttons. I want a search field on the list. Typing should jump to the first group that starts with the text, or else contains it. There should be keys to step between matches, open the found group and clear the search, and a visible sign when nothing matches. The list itself must not be filtered, because the edit dialog works against the whole sorted view.

Today frmGrupps binds a read-only DataGrid to dataViewCategory, which is sorted by CategoryTxt. Change and delete both work from dataGrid.CurrentRowIndex. Change and double-click pass that index straight to frmEditCategory together with the view. Delete reads the row at that index from the view before removing it. Nothing in the form helps the user reach a row except the mouse and the grid's own arrow keys. The grid fills the left side from y 29 with a height of 193. The right-hand column holds the four buttons and the picture box.

The obvious tool a DataView offers is RowFilter, and I am deliberately not using it. The constructor comment says frmEditCategory searches the view with Find and FindRows. Those calls most likely guard against duplicate category texts. A filtered view would hide existing rows from that check and let a duplicate through. Change also hands frmEditCategory a grid index that must equal an index into the very view it receives, and the dialog selects the result through selectGridRow on this grid. Filtering the shown rows through a second view would break that pairing. So the search only moves the selection. The view keeps every row and its sort order, and every index stays what it is now.

The matching rule is two passes over the view in its sorted order. The first pass looks for the first CategoryTxt that starts with the typed text, ignoring case in the current culture. If none does, the second pass looks for the first one that contains it. Prefix first suits a list sorted by that very text, because each extra letter narrows in on a neighbouring block of rows. The contains fallback still finds a group when the user remembers only part of its name. I trim the typed text so a stray space does not make everything miss. I compare through Convert.ToString of the column, as the delete handler already does, so a null text becomes an empty string instead of throwing.

Take four groups sorted as "Bil", "Hyra", "Mat" and "Matkasse". Today, reaching "Matkasse" means scrolling or clicking. With the search, typing "ma" finds no prefix match at 0 or 1 and stops at index 2, "Mat". Typing "kas" finds no prefix at all, and the contains pass lands on index 3. Typing "xyz" finds nothing. The selection then stays where it was, and the field turns pale red.

Stepping between matches goes through a separate helper that starts from the grid's current row. It moves by one in either direction and wraps around the end of the view. It runs at most Count times, so the last candidate it tries is the current row itself. When only the current row matches, the selection stays and the result still counts as found. The helper reports no match only when no row at all contains the text. With "a" in the box and "Hyra" selected at index 1, Down tries index 2 "Mat" and stops there. Up from index 0 wraps to index 3. If CurrentRowIndex is -1, I start from just before the first row or just after the last, depending on direction. In practice the helper returns early for an empty view anyway, which is when the grid reports -1.

Stepping uses contains only. Once the user asks for "the next one", a name with the text in its middle is as much a hit as a prefix. Mixing the two orders in one walk would also make stepping jump around the list.

The keys need care. The form's CancelButton is btnClose, so Escape in a single-line text box normally ends up in ProcessDialogKey and closes the window. A KeyDown handler on the box would never see it. Enter and the arrow keys are similarly unreliable as KeyDown events in a single-line TextBox. I therefore override ProcessCmdKey on the form. The text box's own command-key processing bubbles up to it before any dialog-key handling runs. Ctrl+F there focuses the box and selects its text from anywhere in the form.

While the box has focus, the override handles the rest. Enter opens the selected group through ChangeCategory. Down and F3 step forward, and Up and Shift+F3 step back. Escape clears the text when there is any. With an empty box, Escape falls through to the base handling, so closing the form with Escape works exactly as before. Every other key goes to base.ProcessCmdKey unchanged, which keeps whatever MyDataGridForm does there.

Enter needs one guard. After a failed search the selection still points at whatever row was current before, and opening that would edit a group the user did not find. A small flag records whether the last search matched, and Enter opens nothing while it is false. Clearing the text counts as a match, so Enter on an empty box simply edits the selected row, like the Ändra button.

The pale red background and that flag are set in one place, so they cannot drift apart. Found restores SystemColors.Window and not found uses Color.MistyRose, both from System.Drawing, which the file already imports. Selection changes go through dataGrid.selectGridRow, the same call the delete handler and frmEditCategory use. It very probably sets CurrentRowIndex too, which ChangeCategory and the stepping rely on. I still have to check that.

For layout, I keep the new controls inside the space the grid occupies now. I shrink the grid's height from 193 to 163, so it ends at y 192. Below it go a label "Sö&k:" at y 200 and the text box at y 197, 20 high, which ends at 217, above the grid's old bottom of 222. The label is anchored bottom-left. The box is anchored bottom, left and right, so both follow the grid when the form is resized. Alt+K does not clash with the buttons' N, Ä, b and S. The label takes TabIndex 16 and the box 17, so the mnemonic lands in the box. Both are added to Controls and given child indexes in the same style as the existing controls.

The file's header comment describes the form's behaviour. I extend it with the search, its keys, and the reason the view is never filtered, so the next person is not tempted to add a RowFilter. No public name changes. dataViewCategory, the constructor and the button names stay, so the main window's lookup by name and tests that find btnChange keep working.

A test should pin down these cases. Typing a prefix selects the first matching row in sorted order. A text found only inside a name falls back to the contains match. Down and Up wrap around the end of the list. Enter after a miss opens no dialog. Escape with text clears it and leaves the form open, and Escape on an empty box still closes the form. Another check should confirm that searching leaves dataViewCategory.Count and RowFilter untouched.

@@ -3,6 +3,12 @@
  * delete. Adding and changing open frmEditCategory and pass it this form's view and grid: a row
  * number of -1 means a new category, and the current grid row means an edit. Deleting journals the
  * removal to the log, removes the row, saves the log file and moves the selection back by one row.
+ *
+ * A search box under the grid moves the selection to the first category whose text starts with
+ * what is typed, or else contains it. Down and F3 step to the next match, Up and Shift+F3 to the
+ * previous one, Enter opens the selected category, Escape clears the search and Ctrl+F moves focus
+ * to it. The view is never filtered: frmEditCategory looks up existing categories in it, and grid
+ * indexes must keep matching view indexes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +30,10 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxCategoryColumnDummy;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxCategoryColumnCategoryTxt;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxCategoryColumnCategoryTyp;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		// False after a search that found nothing, so Enter does not open the old selection.
+		private bool searchMatched = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +82,8 @@
 			this.dataGridTextBoxCategoryColumnDummy = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxCategoryColumnCategoryTxt = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxCategoryColumnCategoryTyp = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataViewCategory)).BeginInit();
@@ -87,7 +99,7 @@
 			this.dataGrid.Location = new System.Drawing.Point(0, 29);
 			this.dataGrid.ReadOnly = true;
 			this.dataGrid.RowHeadersVisible = false;
-			this.dataGrid.Size = new System.Drawing.Size(321, 193);
+			this.dataGrid.Size = new System.Drawing.Size(321, 163);
 			this.dataGrid.TabIndex = 10;
 			this.dataGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																								 this.dataGridTableStyleCategory});
@@ -144,6 +156,25 @@
 			this.btnClose.TabIndex = 14;
 			this.btnClose.Text = "&Stäng";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSearch.Location = new System.Drawing.Point(4, 200);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(36, 16);
+			this.lblSearch.TabIndex = 16;
+			this.lblSearch.Text = "Sö&k:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(40, 197);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(281, 20);
+			this.txtSearch.TabIndex = 17;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// dataGridTableStyleCategory
 			// 
@@ -195,6 +226,8 @@
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnNew);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(449, 259);
 			this.Name = "frmGrupps";
@@ -206,6 +239,8 @@
 			this.Controls.SetChildIndex(this.btnDelete, 0);
 			this.Controls.SetChildIndex(this.btnClose, 0);
 			this.Controls.SetChildIndex(this.pictureBox1, 0);
+			this.Controls.SetChildIndex(this.lblSearch, 0);
+			this.Controls.SetChildIndex(this.txtSearch, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataViewCategory)).EndInit();
@@ -251,6 +286,136 @@
 				// indexes the view it receives.
 				new frmEditCategory(dsPrivEko, dsLog, dataViewCategory, dataGrid.CurrentRowIndex, dataGrid);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+F moves to the search box from anywhere in the form. While the search box has focus,
+		/// Enter, Escape, the arrows and F3 are handled here, before the form would use Escape for
+		/// btnClose.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtSearch.Focus();
+				txtSearch.SelectAll();
+				return true;
+			}
+			if (txtSearch.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						// Without a match the selection is still an older row, so nothing opens.
+						if (searchMatched)
+						{
+							ChangeCategory();
+						}
+						return true;
+					case Keys.Escape:
+						// With an empty box Escape still closes the form as before.
+						if (txtSearch.Text.Length > 0)
+						{
+							txtSearch.Text = "";
+							return true;
+						}
+						break;
+					case Keys.Down:
+					case Keys.F3:
+						SearchNext(1);
+						return true;
+					case Keys.Up:
+					case Keys.Shift | Keys.F3:
+						SearchNext(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = txtSearch.Text.Trim();
+			if (text.Length == 0)
+			{
+				ShowSearchResult(true);
+				return;
+			}
+			// Each change searches from the top, prefixes first, so that typing more letters
+			// narrows in on the list sorted by CategoryTxt. Only the selection moves; the view
+			// keeps all its rows.
+			int row = FindCategoryRow(text, true);
+			if (row < 0)
+			{
+				row = FindCategoryRow(text, false);
+			}
+			if (row >= 0)
+			{
+				dataGrid.selectGridRow(row);
+			}
+			ShowSearchResult(row >= 0);
+		}
+
+		/// <summary>
+		/// Returns the first view index whose CategoryTxt starts with, or when prefixOnly is false
+		/// contains, the text, ignoring case. Returns -1 when no row matches.
+		/// </summary>
+		private int FindCategoryRow(string text, bool prefixOnly)
+		{
+			for (int i = 0; i < dataViewCategory.Count; i++)
+			{
+				if (CategoryMatches(i, text, prefixOnly))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool CategoryMatches(int row, string text, bool prefixOnly)
+		{
+			string txt = Convert.ToString(dataViewCategory[row]["CategoryTxt"]);
+			if (prefixOnly)
+			{
+				return txt.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return txt.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Moves the selection to the next (step 1) or previous (step -1) row containing the search
+		/// text, wrapping around the end of the list. The current row is tried last.
+		/// </summary>
+		private void SearchNext(int step)
+		{
+			string text = txtSearch.Text.Trim();
+			int count = dataViewCategory.Count;
+			if (text.Length == 0 || count == 0)
+			{
+				return;
+			}
+			int row = dataGrid.CurrentRowIndex;
+			if (row < 0)
+			{
+				row = step > 0 ? -1 : count;
+			}
+			for (int n = 0; n < count; n++)
+			{
+				row = (row + step + count) % count;
+				if (CategoryMatches(row, text, false))
+				{
+					dataGrid.selectGridRow(row);
+					ShowSearchResult(true);
+					return;
+				}
+			}
+			ShowSearchResult(false);
+		}
+
+		private void ShowSearchResult(bool found)
+		{
+			searchMatched = found;
+			txtSearch.BackColor = found ? SystemColors.Window : Color.MistyRose;
 		}
 
 		/// <summary>
